Choosing a second level type for the IN side of a trade leaves the first choice behind. Each Build puts a new LevelType_ under the IN object and never clears the option built earlier, so a closing or initial level keeps its shared EQ_VS contributor after the user has moved on. Building a level type should replace the former one: the old option is deleted, contributor included, and an existing LevelType_ is kept and reused. Replacement must also work when the earlier option was only partly built, and deleting one option must never unregister another.

Each of the three per-trade options has a static Build that does the same two things: it constructs an __EQ_VS_IN_LevelType_ under the given IN object, then constructs the option under whatever __eq_vs_in_._LevelType_ holds. The comment on the expiring version explains that the LevelType_ constructor stores itself in that field. Nothing in any Build looks at what the field held before the call, and that is the whole cause of the problem.

On a fresh IN object this is fine. On one that already carries a level type, the field is overwritten and the earlier LevelType_ drops out of reach from the IN object, together with the option in its slot. No Build calls Delete on that option. For the closing and initial levels this matters more than a stray object would, because each owns a shared EQ_VS contributor that goes away only in the option's own Delete.

Take an IN object whose _LevelType_ is A, with a ClosingLevel_ in A's slot, and call Build for the initial level. Under the present lines a second parent B is constructed and stored, the InitialLevel_ goes under B, and A's ClosingLevel_ keeps its contributor. The shared EQ_VS side then probably sees a closing level and an initial level for one trade, although the user has picked only the latter.

With the new lines the same call finds A, deletes its ClosingLevel_, contributor first, and constructs the InitialLevel_ under A. The _LevelType_ field still points to A, A's _ClosingLevel_ slot is null and its _InitialLevel_ slot holds the new object. Only one option is left, and only its contributor was not deleted.

A second case is an option that has been deleted before another is built. The header states that deleting an IN option leaves its LevelType_ in place, so A survives with empty slots. Today the next Build still adds B beside it. Afterwards A is reused, which is what leaving the parent in place ought to be good for.

The GUI code calls all three Build methods with the IN object, so the static signatures have to stay exactly as they are, void return included. Replacement therefore belongs inside Build, where those calls gain it without any change. Expecting every caller to clear the old choice first would scatter knowledge of the three slots over places that only want to say which level type was picked.

I want the preparation in one internal helper instead of three copies. Every Build has to check all three slots, since the former choice can be of any kind, including the kind being built. Three copies of three checks would be nine places to keep in step. The helper returns a LevelType_ with empty slots, and each Build passes it straight to its own constructor, so the ordering concern in the present comment disappears along with the comment.

I considered deleting the former option and still constructing a new LevelType_ each time. That releases the contributor but leaves an empty parent behind on every switch. Deleting the old parent as well would lean on how LevelType_ tears itself down, which is not this file's business. Reuse needs only the slots and the Delete methods that the options already define. It does assume that a deleted LevelType_ clears the IN object's field, as the options clear their slots; that is probably so, but it has to be checked.

I also considered enforcing a single option in the constructors. They are public, and code that restores a trade may well call them directly. If such code ever put two options under one parent, a constructor that deletes neighbours would silently discard one of them. Build expresses a choice being made, so the replacing happens there and the constructors keep doing what they do.

Reading the slots raises a new risk. The closing and initial constructors take the parent slot before they create the contributor. If creating the contributor throws, the slot holds an option whose contributor is null, and the present Delete dereferences it without a check. Today the next Build ignores that leftover; once Build deletes the occupant, the same leftover would make every later choice fail with a NullReferenceException. Both Delete methods therefore have to skip a contributor that was never created.

Creating the contributor before taking the slot would avoid the half-registered state, but I prefer not to reorder it. The contributor is given the __EQ_VS_ object and may, for all these lines say, look back down to the option through the slot. Making Delete tolerant has no such dependency, and a comment at the point of creation can record why the check exists.

The slots also have to be truthful now that Build relies on them. Each Delete empties its slot unconditionally. If two ClosingLevel_ objects are constructed directly on A, the slot holds the second, and deleting the first sets it to null although the second is alive. A later Build would then miss the second one. With the new condition the slot is emptied only when it holds the object being deleted, so the second stays registered and is found. For a lone option the outcome is the same as today.

Two effects are worth knowing as a caller. A reference to the former option refers to a deleted object after another Build, and its __EQ_VS_ getter, where it has one, throws because the parent link is gone. And since the former option goes before the new one is constructed, a failing constructor leaves the trade without a usable option; the next Build cleans that up. Building the same kind twice still gives a new object, not the old one handed back.

Tests should cover every ordered pair of kinds, including equal ones: after the second Build the _LevelType_ object is the same, exactly one slot is filled, and the former closing or initial option has a null contributor. One test should build on an IN object without a LevelType_, and one after deleting the option alone. Another should set the contributor property to null, which its public setter allows, and check that the next Build succeeds. The last should construct two options of one kind on the same parent, delete the first, and find the second still in the slot.

@@ -3,13 +3,60 @@
  * Builds the IN-side level-type option tree and its per-trade objects. Each schema class
  * (ClosingLevel, InitialLevel) registers itself in a slot on the rule set's IN LevelType extension
  * and subscribes, tagged "IN", to the matching shared EQ_VS option. Each per-trade class
- * (ExpiringLevel_, ClosingLevel_, InitialLevel_) is made by its static Build. Build first creates
- * a fresh LevelType_ under the given IN object, then the option under it. The option links itself
+ * (ExpiringLevel_, ClosingLevel_, InitialLevel_) is made by its static Build. Build replaces: it
+ * deletes whichever option the given IN object already has, then creates the new option under the
+ * same LevelType_. A LevelType_ is created only when the IN object has none. The option links itself
  * into the parent's slot, and Delete undoes those links in reverse before calling base.Delete.
- * Deleting an IN option leaves its LevelType_ parent in place.
+ * Deleting an IN option leaves its LevelType_ parent in place, and the next Build reuses it.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
+	/// <summary>
+	/// Prepares an IN object for a newly chosen level type. The Build of every option goes through
+	/// here, so a new choice replaces the former one instead of leaving it behind.
+	/// </summary>
+	internal static class __EQ_VS_IN_LevelTypeReplacement
+	{
+		/// <summary>
+		/// Returns the LevelType_ of the given IN object with all its option slots empty. An existing
+		/// LevelType_ is kept and only loses its option; a missing one is created.
+		/// </summary>
+		internal static __EQ_VS_IN_LevelType_ Prepare(__EQ_VS_IN_ __eq_vs_in_)
+		{
+			if (__eq_vs_in_._LevelType_ == null)
+			{
+				// The constructor stores the new object in __eq_vs_in_._LevelType_.
+				new __EQ_VS_IN_LevelType_(__eq_vs_in_);
+			}
+			else
+			{
+				DeleteOptions(__eq_vs_in_._LevelType_);
+			}
+			return __eq_vs_in_._LevelType_;
+		}
+	
+		/// <summary>
+		/// Deletes the option in each occupied slot. All three slots are checked, because the former
+		/// choice can be of any kind, including the one about to be built. Each option empties its
+		/// own slot in Delete.
+		/// </summary>
+		private static void DeleteOptions(__EQ_VS_IN_LevelType_ __eq_vs_in_levelType_)
+		{
+			if (__eq_vs_in_levelType_._ExpiringLevel_ != null)
+			{
+				__eq_vs_in_levelType_._ExpiringLevel_.Delete();
+			}
+			if (__eq_vs_in_levelType_._ClosingLevel_ != null)
+			{
+				__eq_vs_in_levelType_._ClosingLevel_.Delete();
+			}
+			if (__eq_vs_in_levelType_._InitialLevel_ != null)
+			{
+				__eq_vs_in_levelType_._InitialLevel_.Delete();
+			}
+		}
+	}
+	
 	public class __EQ_VS_IN_LevelTypeExpiringLevel_ : TypedExtensionInstance
 	{
 		public __EQ_VS_IN_LevelType_ __EQ_VS_IN_LevelType_;
@@ -27,21 +74,23 @@
 			TypedExtension = RuleSet.__EQ_VS_IN_LevelTypeExpiringLevel;
 		}
 		/// <summary>
-		/// The order matters: the LevelType_ constructor stores itself in __eq_vs_in_._LevelType_,
-		/// and the second line reads that field. Swapped, the option would attach to a previous or
-		/// null parent.
+		/// Makes the expiring level the level type of the given IN object. An option built earlier,
+		/// of this or another kind, is deleted before the new one is created.
 		/// </summary>
 		public static void Build(__EQ_VS_IN_ __eq_vs_in_)
 		{
-			new __EQ_VS_IN_LevelType_(__eq_vs_in_);
-			new __EQ_VS_IN_LevelTypeExpiringLevel_(__eq_vs_in_._LevelType_);
+			new __EQ_VS_IN_LevelTypeExpiringLevel_(__EQ_VS_IN_LevelTypeReplacement.Prepare(__eq_vs_in_));
 		}
 		public override void Delete()
 		{
 			// Clears the links in reverse order of the constructor, so the parent slot is emptied
-			// before base.Delete runs.
+			// before base.Delete runs. A slot that another option has taken over since is left alone,
+			// so that Build can still find that option.
 			TypedExtension = null;
-			__EQ_VS_IN_LevelType_._ExpiringLevel_ = null;
+			if (__EQ_VS_IN_LevelType_._ExpiringLevel_ == this)
+			{
+				__EQ_VS_IN_LevelType_._ExpiringLevel_ = null;
+			}
 			__EQ_VS_IN_LevelType_ = null;
 			base.Delete();
 		}
@@ -83,21 +132,35 @@
 			TypedExtension = RuleSet.__EQ_VS_IN_LevelTypeClosingLevel;
 	
 			// The shared contributor is created last, because the __EQ_VS_ getter walks through
-			// __EQ_VS_IN_LevelType_. That field is only set a few lines above.
+			// __EQ_VS_IN_LevelType_. That field is only set a few lines above. If the creation fails,
+			// this option is already in the parent's slot without a contributor. The next Build then
+			// deletes it, so Delete has to accept that state.
 			____LevelTypeClosingLevel_ = new __EQ_VS____LevelTypeClosingLevel_(__EQ_VS_);
 		}
+		/// <summary>
+		/// Makes the closing level the level type of the given IN object. An option built earlier, of
+		/// this or another kind, is deleted first, so its shared contributor is gone before the new
+		/// one is created.
+		/// </summary>
 		public static void Build(__EQ_VS_IN_ __eq_vs_in_)
 		{
-			new __EQ_VS_IN_LevelType_(__eq_vs_in_);
-			new __EQ_VS_IN_LevelTypeClosingLevel_(__eq_vs_in_._LevelType_);
+			new __EQ_VS_IN_LevelTypeClosingLevel_(__EQ_VS_IN_LevelTypeReplacement.Prepare(__eq_vs_in_));
 		}
 		public override void Delete()
 		{
-			// The contributor is deleted first, while the links it was built from still exist.
-			____LevelTypeClosingLevel_.Delete();
-			____LevelTypeClosingLevel_ = null;
+			// The contributor is deleted first, while the links it was built from still exist. It is
+			// missing when the constructor failed to create it.
+			if (____LevelTypeClosingLevel_ != null)
+			{
+				____LevelTypeClosingLevel_.Delete();
+				____LevelTypeClosingLevel_ = null;
+			}
 			TypedExtension = null;
-			__EQ_VS_IN_LevelType_._ClosingLevel_ = null;
+			// Only the slot's current occupant may empty it.
+			if (__EQ_VS_IN_LevelType_._ClosingLevel_ == this)
+			{
+				__EQ_VS_IN_LevelType_._ClosingLevel_ = null;
+			}
 			__EQ_VS_IN_LevelType_ = null;
 			base.Delete();
 		}
@@ -149,20 +212,32 @@
 			__EQ_VS_IN_LevelType_._InitialLevel_ = this;
 			TypedExtension = RuleSet.__EQ_VS_IN_LevelTypeInitialLevel;
 	
+			// As in ClosingLevel_, a failure here leaves this option in the slot without a
+			// contributor, and Delete has to accept that state.
 			____LevelTypeInitialLevel_ = new __EQ_VS____LevelTypeInitialLevel_(__EQ_VS_);
 		}
+		/// <summary>
+		/// Makes the initial level the level type of the given IN object, replacing an option built
+		/// earlier in the same way as ClosingLevel_.Build.
+		/// </summary>
 		public static void Build(__EQ_VS_IN_ __eq_vs_in_)
 		{
-			new __EQ_VS_IN_LevelType_(__eq_vs_in_);
-			new __EQ_VS_IN_LevelTypeInitialLevel_(__eq_vs_in_._LevelType_);
+			new __EQ_VS_IN_LevelTypeInitialLevel_(__EQ_VS_IN_LevelTypeReplacement.Prepare(__eq_vs_in_));
 		}
 		public override void Delete()
 		{
-			// Contributor first, then the links, as in ClosingLevel_.Delete.
-			____LevelTypeInitialLevel_.Delete();
-			____LevelTypeInitialLevel_ = null;
+			// Contributor first, if there is one, then the links, as in ClosingLevel_.Delete.
+			if (____LevelTypeInitialLevel_ != null)
+			{
+				____LevelTypeInitialLevel_.Delete();
+				____LevelTypeInitialLevel_ = null;
+			}
 			TypedExtension = null;
-			__EQ_VS_IN_LevelType_._InitialLevel_ = null;
+			// Only the slot's current occupant may empty it.
+			if (__EQ_VS_IN_LevelType_._InitialLevel_ == this)
+			{
+				__EQ_VS_IN_LevelType_._InitialLevel_ = null;
+			}
 			__EQ_VS_IN_LevelType_ = null;
 			base.Delete();
 		}
